On the design surface, a flow menu with sub-items looks the same as an empty one, so a designer must open its items to find out. In the default drawing, show a small sign in the tab when the menu has items and the tab has room for it.

The default drawing outlines the tab with three DrawLine calls for its right, bottom and left edges, restores the smoothing mode, and goes on to the caption. Nothing there looks at items, so a menu with ten entries and one with none get the same empty tab. The XML loading code fills a menu through Items.Add, so the information is already on the control by the time it is painted.

I want a filled down arrow inside the tab, in the pen's colour so that it belongs to the outline. Adding a count to the caption would be the other obvious route, but that text is the user's own and is drawn with DrawString in the centre of the box; changing it would misrepresent what the menu says. A number in the tab would depend on the font fitting a small strip. An arrow needs only three points. I draw it after the smoothing mode is restored, so it uses whatever mode the caller had, and I leave PaintVisible last.

Take a tab at (55,59) sized 49 by 10. Today it is only a fill and an outline, whatever items holds. With one item, the middle is 55 + 24 = 79 and the arrow starts at 62, giving the points (76,62), (83,62) and (79,66), clear of the bottom edge at 69. With no items, the tab stays empty as it is now.

A tab narrower than 9 pixels gets no arrow, because the shape would touch the side lines. A null list counts as empty, so painting gains no new way to fail. The list is read on each paint, but whether adding an item triggers a repaint still has to be checked; until one happens the tab keeps its old look. A test should paint to a bitmap with zero and one item and compare a pixel such as (79,63), then repeat with an 8-pixel tab and expect no arrow.

@@ -393,6 +393,7 @@
                 eventArgs.Graphics.DrawLine(p, new Point(tabRectangle.Right, tabRectangle.Bottom), new Point(tabRectangle.Left, tabRectangle.Bottom));
                 eventArgs.Graphics.DrawLine(p, new Point(tabRectangle.Left, tabRectangle.Bottom), new Point(tabRectangle.Left, tabRectangle.Top));
                 eventArgs.Graphics.SmoothingMode = oldmode;
+                PaintItemsMark(eventArgs.Graphics, tabRectangle, p.Color);
             }
             using (Brush brush = new SolidBrush(Control.DefaultForeColor))
             using (StringFormat format = new StringFormat())
@@ -410,5 +411,22 @@
             // after the custom painter.
             PaintVisible(eventArgs.Graphics);
         }
+
+        /// <summary>
+        /// 菜单含有子项时，在标签内绘制向下箭头
+        /// </summary>
+        private void PaintItemsMark(Graphics graphics, Rectangle tabRectangle, Color color)
+        {
+            // Below 9 pixels the arrow would touch the side lines of the tab.
+            if (items == null || items.Count == 0 || tabRectangle.Width < 9) return;
+
+            int middle = tabRectangle.Left + tabRectangle.Width / 2;
+            int top = tabRectangle.Top + 3;
+            Point[] arrow = new Point[] { new Point(middle - 3, top), new Point(middle + 4, top), new Point(middle, top + 4) };
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(brush, arrow);
+            }
+        }
     }
 }
